The calibration-failure dialog only lays out some of its controls while it is painting. For codes 5, 6, 13, 16 and 17 the troubleshooting link gets its text, font, range and position inside the paint handler, and is added to the form there. For code 3 the gimbal-lock picture is also placed there. On every repaint this is done again, with a fresh font for the link each time. Until the first paint the link is missing and the picture sits at its default spot. Lay these out once when the dialog is built, with the same positions as today, and keep painting to drawing text only.

The dialog builds itself in two stages that both switch on Program.m_ctrl.m_nCalibErr. The constructor picks the ClientSize, lays out the buttons, centres the warning icon and the title, and for code 3 adds m_pbGimbalLock with its image and size. OnPaint clears the background and draws the body lines under the title. It also does layout work. For code 3 it sets the picture's Location and Visible. For codes 5, 6, 13, 16 and 17 it sets m_lnklblPdf's LinkArea, Location, Size, Font, Text and ForeColor and calls Controls.Add. The summary on OnPaint says this outright: layout depends on a paint having happened.

That causes several problems. Before the first WM_PAINT, a code-5 dialog has no link in its Controls collection, and the code-3 picture sits at whatever default location a new PictureBox has. Every later repaint repeats the whole link setup. It assigns the same text again, calls Controls.Add on a control that is already a child, and builds a new Font that is never disposed. Changing properties of a child control from inside the parent's paint handler is probably also what makes the link re-layout and invalidate itself while the parent paints. None of this is needed, because nothing the positions depend on changes after construction. The title is placed once in the constructor and never moved. The form size is fixed in the constructor switch. The link text is a constant.

The link block is also copied five times, in cases 5, 6, 13, 16 and 17. The only difference between the copies is how far down the link lands, which follows from how many body lines precede it. Case 5 has four lines, so its comment gives the link at b+140 for title bottom b. Cases 6, 13, 16 and 17 have three lines, and case 6's comment gives b+112. The LinkArea of 8 and 21 has to match the text "See the troubleshooting guide for error details.", so each copy is one more place where that coupling can drift.

My plan is a small private helper, setPdfLink, that takes the number of body lines above the link. It computes the Y from the same rule OnPaint follows: the first line at title bottom plus 8, each further line 28 lower, and the link 48 below the last line. It then does exactly what each OnPaint copy did, in the same order: LinkArea, Location, a Size of form width by 18, the 14-pixel private font, the text, the #B6C3D6 fore colour, and Controls.Add. The constructor calls it once, after the title has been positioned, because the Y needs m_lblTitle.Bottom. Code 5 passes 4. Codes 6, 13, 16 and 17 share one case label and pass 3. The code-3 picture gets its Location in the same new switch, at title bottom plus 8 plus two steps of 28, centred on the form width.

Checking the arithmetic against today's lines: for code 5 with title bottom b, the old OnPaint reaches b+8, then three increments of 28 to b+92, then plus 48 gives b+140. The helper with 4 lines gives b + 8 + 28·3 + 48 = b+140. For code 6 the old path is b+8+28+28+48 = b+112, and the helper with 3 gives b + 8 + 56 + 48 = b+112. For code 3 the old OnPaint adds 28 twice after b+8, so the picture top is b+64, and the constructor now uses b + 8 + 28·2 = b+64. The X is this.Width / 2 − m_pbGimbalLock.Width / 2, which is 151 for the 520-wide form and the 218-wide picture, as before. On screen the dialog should look the same as today.

I considered an alternative that the code itself suggests: keep OnPaint as the single place that knows the line spacing, but guard the layout with a flag so it runs only on the first paint. That still leaves the link absent until a paint happens. It still mixes layout into painting, and it adds state. Another option is a full table of body lines per code, driving both the drawing and the layout. That would rework every OnPaint case and the constructor sizes, which is well beyond fixing the layout timing. Putting the layout next to the constructor's other layout matches how the buttons are already handled by setOneBtn and setTwoBtn, which is the file's existing pattern.

The new switch in the constructor must come after the title and content label are placed and after the size switch. Placing it right after m_lblContent gets its Location satisfies both. It sits before the MouseClick subscription and the LinkColor assignment. Those are independent of position, so their order relative to setPdfLink does not matter. The CreateRoundRectRgn call still runs last, using the final size.

In OnPaint, each of the five link blocks goes away together with its trailing iY += 48, which would otherwise be a dead increment. The remaining drawing lines, with their iY steps, stay exactly as they are, so the text is drawn at the same places. The code-3 case loses its Location and Visible lines and the last iY += 28 that only fed the picture. The constructor already sets Visible to true for code 3, so the picture still shows.

Several comments become false and need rewording. The m_pbGimbalLock field comment says OnPaint moves it on each repaint. The m_lnklblPdf field comment says its properties are set in OnPaint. The constructor's case-3 comment says OnPaint places the picture. The OnPaint summary says layout depends on a paint. The explanations of the b+140 and b+112 positions and of the 8/21 link range move into the helper, where the values now live.

One edge case is scaling. The form uses AutoScaleMode.Font, and any automatic scaling when the form is shown probably moves child controls along with the title. OnPaint, by contrast, draws text at unscaled 8 and 28 pixel offsets from the scaled title bottom. Before, the link was re-placed on each paint with unscaled offsets. Now it is placed once, like the buttons and the icon already are. At the designer's scale there is no difference. Under a different scale the link and picture would move with the other constructor-placed controls rather than with the drawn text. I accept that because it matches the rest of the layout.

Codes with no link, such as 1, 2, 4, 8 to 12, 14 and any code that falls to the default, hit no case in the new switch. They behave exactly as before: no link is added and the picture is never added. The click handler for the link is still attached once, so the link opens the PDF as before.

What callers see: every call site constructs pgCalibFailed with new and then shows it. After construction, the link is already a child for codes 5, 6, 13, 16 and 17, and the picture already has its final location for code 3. Before, both became true only after a paint. The text, the buttons and the posted messages do not change.

A test can pin this down without showing the form. The existing page tests create the dialog in a using block. With m_nCalibErr set to 5, a new test should find exactly one LinkLabel in Controls right after construction. Its Top should be 140 more than the bottom of the "Unable to calibrate" label, and its text should be the guide sentence. With 6, 13, 16 or 17 the offset should be 112. With 3, the picture should be at Width / 2 − 109 and 64 below the title's bottom. With 1 or 2, there should be no LinkLabel at all.

@@ -38,15 +38,15 @@
         Label m_lblTitle;
         Label m_lblContent;
         /// <summary>
-        /// Added to the form only for code 3, where the constructor sets its image and size;
-        /// OnPaint then moves it under the text on each repaint.
+        /// Added to the form only for code 3, where the constructor sets its image, size and
+        /// position under the two text lines that OnPaint draws.
         /// </summary>
         PictureBox m_pbGimbalLock = new PictureBox();
         VPSecondaryBtn m_btnCancel = new VPSecondaryBtn();
         /// <summary>
-        /// Its text, link range, font and position are set in OnPaint, and it is added to Controls
-        /// only for codes 5, 6, 13, 16 and 17. The click handler is attached once, in the
-        /// constructor.
+        /// Its text, link range, font and position are set once by setPdfLink from the
+        /// constructor, and it is added to Controls only for codes 5, 6, 13, 16 and 17. The click
+        /// handler is also attached once, in the constructor.
         /// </summary>
         LinkLabel m_lnklblPdf = new LinkLabel();
         private System.ComponentModel.IContainer components = null;
@@ -71,7 +71,7 @@
                     break;
                 case 3:
                     // The taller form leaves room for two text lines plus the 160-pixel-high
-                    // picture that OnPaint places below them, above the OK button.
+                    // picture placed below them once the title is laid out, above the OK button.
                     this.ClientSize = new Size(520,400);
                     m_pbGimbalLock.Visible = true;
                     m_pbGimbalLock.Image = Properties.Resources.gimbal_lock;
@@ -155,6 +155,29 @@
             iX = this.Width / 2 - m_lblContent.Width / 2;
             m_lblContent.ForeColor = ColorTranslator.FromHtml("#D5E2F2");
             m_lblContent.Location = new Point(iX, iY);
+
+            // The gimbal-lock picture and the troubleshooting link are placed here, once the
+            // title's Bottom is known, so they are in position before the first paint and are
+            // not moved or re-added on every repaint. Their offsets follow the line spacing that
+            // OnPaint uses: body lines start 8 pixels under the title and step down 28 pixels.
+            switch (Program.m_ctrl.m_nCalibErr)
+            {
+                case 3:
+                    // Two text lines at b+8 and b+36 for title bottom b, then the picture at
+                    // b+64. Centred horizontally: for width 520 and the 218-pixel picture,
+                    // x = 260 - 109 = 151.
+                    m_pbGimbalLock.Location = new Point(this.Width / 2 - m_pbGimbalLock.Width / 2, m_lblTitle.Bottom + 8 + 28 * 2);
+                    break;
+                case 5:
+                    setPdfLink(4);
+                    break;
+                case 6:
+                case 13:
+                case 16:
+                case 17:
+                    setPdfLink(3);
+                    break;
+            }
 
             // MouseClick fires for a click anywhere on the label, not only inside its link range,
             // so the whole line opens the PDF.
@@ -252,9 +275,9 @@
             }
         }
         /// <summary>
-        /// Draws the body text for the current error code line by line below the title; for codes
-        /// 3, 5, 6, 13, 16 and 17 it also positions controls, so layout depends on a paint having
-        /// happened.
+        /// Draws the body text for the current error code line by line below the title. It only
+        /// draws: the picture for code 3 and the link for codes 5, 6, 13, 16 and 17 are laid out
+        /// once in the constructor, at offsets that match the line spacing used here.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -303,11 +326,6 @@
                     str = "(OBRIREX logo) is parallel to the camera lens.";
                     e.Graphics.DrawString(str, f, b, area, format);
 
-                    iY += 28;
-                    // Centred horizontally: for width 520 and the 218-pixel picture, x = 260 - 109
-                    // = 151. Its top is 56 pixels below the first text line.
-                    m_pbGimbalLock.Location = new Point(this.Width / 2 - m_pbGimbalLock.Width / 2, iY);
-                    m_pbGimbalLock.Visible = true;
                     break;
                 case 4:
                     iX = 32;
@@ -342,19 +360,6 @@
                     area = new Rectangle(iX, iY, this.Width, 16);
                     str = "again.";
                     e.Graphics.DrawString(str, f, b, area, format);
-
-                    // The link sits 48 pixels below the last line. With title bottom b, the four
-                    // lines are at b+8, b+36, b+64 and b+92 and the link at b+140.
-                    iY += 48;
-                    // Start 8 and length 21 cover exactly "troubleshooting guide" in the text set
-                    // four lines below, so editing that text means recomputing this range.
-                    this.m_lnklblPdf.LinkArea = new LinkArea(8, 21);
-                    this.m_lnklblPdf.Location = new Point(iX, iY);
-                    this.m_lnklblPdf.Size = new Size(this.Width, 18);
-                    this.m_lnklblPdf.Font = new Font(PrivateFont.pfc.Families[0], 14, GraphicsUnit.Pixel);
-                    this.m_lnklblPdf.Text = "See the troubleshooting guide for error details.";
-                    this.m_lnklblPdf.ForeColor = ColorTranslator.FromHtml("#B6C3D6");
-                    this.Controls.Add(this.m_lnklblPdf);
                     break;
                 case 6:
                     iX = 32;
@@ -372,17 +377,6 @@
                     area = new Rectangle(iX, iY, this.Width, 16);
                     str = "details and reconfigure your hardware setup before calibrating again.";
                     e.Graphics.DrawString(str, f, b, area, format);
-
-                    // With three text lines the link lands at b+8+28+28+48 = b+112 for title
-                    // bottom b, which fits the 320-pixel-high form above its button.
-                    iY += 48;
-                    this.m_lnklblPdf.LinkArea = new LinkArea(8, 21);
-                    this.m_lnklblPdf.Location = new Point(iX, iY);
-                    this.m_lnklblPdf.Size = new Size(this.Width, 18);
-                    this.m_lnklblPdf.Font = new Font(PrivateFont.pfc.Families[0], 14, GraphicsUnit.Pixel);
-                    this.m_lnklblPdf.Text = "See the troubleshooting guide for error details.";
-                    this.m_lnklblPdf.ForeColor = ColorTranslator.FromHtml("#B6C3D6");
-                    this.Controls.Add(this.m_lnklblPdf);
                     break;
                 case 13:
                     iX = 32;
@@ -400,15 +394,6 @@
                     area = new Rectangle(iX, iY, this.Width, 16);
                     str = "details and reconfigure your hardware setup before calibrating again.";
                     e.Graphics.DrawString(str, f, b, area, format);
-
-                    iY += 48;
-                    this.m_lnklblPdf.LinkArea = new LinkArea(8, 21);
-                    this.m_lnklblPdf.Location = new Point(iX, iY);
-                    this.m_lnklblPdf.Size = new Size(this.Width, 18);
-                    this.m_lnklblPdf.Font = new Font(PrivateFont.pfc.Families[0], 14, GraphicsUnit.Pixel);
-                    this.m_lnklblPdf.Text = "See the troubleshooting guide for error details.";
-                    this.m_lnklblPdf.ForeColor = ColorTranslator.FromHtml("#B6C3D6");
-                    this.Controls.Add(this.m_lnklblPdf);
                     break;
                 case 14:
                     // Five lines in all; the continuation lines begin with spaces so they line up
@@ -456,15 +441,6 @@
                     area = new Rectangle(iX, iY, this.Width, 16);
                     str = "details and reconfigure your hardware setup before calibrating again.";
                     e.Graphics.DrawString(str, f, b, area, format);
-
-                    iY += 48;
-                    this.m_lnklblPdf.LinkArea = new LinkArea(8, 21);
-                    this.m_lnklblPdf.Location = new Point(iX, iY);
-                    this.m_lnklblPdf.Size = new Size(this.Width, 18);
-                    this.m_lnklblPdf.Font = new Font(PrivateFont.pfc.Families[0], 14, GraphicsUnit.Pixel);
-                    this.m_lnklblPdf.Text = "See the troubleshooting guide for error details.";
-                    this.m_lnklblPdf.ForeColor = ColorTranslator.FromHtml("#B6C3D6");
-                    this.Controls.Add(this.m_lnklblPdf);
                     break;
                 case 17:
                     iX = 32;
@@ -482,14 +458,6 @@
                     area = new Rectangle(iX, iY, this.Width, 16);
                     str = "details and reconfigure your hardware setup before calibrating again.";
                     e.Graphics.DrawString(str, f, b, area, format);
-                    iY += 48;
-                    this.m_lnklblPdf.LinkArea = new LinkArea(8, 21);
-                    this.m_lnklblPdf.Location = new Point(iX, iY);
-                    this.m_lnklblPdf.Size = new Size(this.Width, 18);
-                    this.m_lnklblPdf.Font = new Font(PrivateFont.pfc.Families[0], 14, GraphicsUnit.Pixel);
-                    this.m_lnklblPdf.Text = "See the troubleshooting guide for error details.";
-                    this.m_lnklblPdf.ForeColor = ColorTranslator.FromHtml("#B6C3D6");
-                    this.Controls.Add(this.m_lnklblPdf);
                     break;
                 case 2:
                     // Two short lines fit the 400x225 form that also holds the two buttons 21
@@ -716,6 +684,28 @@
             // it closes.
             this.Close();
         }
+        /// <summary>
+        /// Sets up the troubleshooting link once and adds it to the form, 48 pixels below the last
+        /// of the given number of body lines that OnPaint draws; the title must already be placed.
+        /// </summary>
+        private void setPdfLink(int nBodyLines)
+        {
+            // Body lines start 8 pixels under the title and step down 28 pixels, and the link sits
+            // 48 pixels below the last one. With title bottom b, four lines (code 5) put the link
+            // at b+8+84+48 = b+140 and three lines (codes 6, 13, 16, 17) at b+8+56+48 = b+112.
+            int iX = 32;
+            int iY = m_lblTitle.Bottom + 8 + 28 * (nBodyLines - 1) + 48;
+            // Start 8 and length 21 cover exactly "troubleshooting guide" in the text set below,
+            // so editing that text means recomputing this range.
+            this.m_lnklblPdf.LinkArea = new LinkArea(8, 21);
+            this.m_lnklblPdf.Location = new Point(iX, iY);
+            this.m_lnklblPdf.Size = new Size(this.Width, 18);
+            this.m_lnklblPdf.Font = new Font(PrivateFont.pfc.Families[0], 14, GraphicsUnit.Pixel);
+            this.m_lnklblPdf.Text = "See the troubleshooting guide for error details.";
+            this.m_lnklblPdf.ForeColor = ColorTranslator.FromHtml("#B6C3D6");
+            this.Controls.Add(this.m_lnklblPdf);
+        }
+
         /// <summary>
         /// Lays out the single OK button centred along the bottom; like setTwoBtn it needs the
         /// final ClientSize and subscribes the click handler on each call.
